The dark grid table style takes an accent, but only the theme references in its shading follow it. The literal hex fills are the same blues for every accent. A reader that ignores theme colours therefore shows an orange or green table as a blue one, and styles for different accents look identical there. The literal fills should match the requested accent in the header, total, edge column, band and base cells, for Accent1 to Accent6 and for the dark text colour. Accent1, and any theme colour outside that set, must keep today's fills, and the theme references and tints must not change.

The builder receives an `accent` and writes seven shadings. Each one says the same thing twice: `ThemeFill` names the theme colour, and `Fill` holds a hex literal for software that does not resolve themes. Today only the first half depends on the argument. The literal is `DEEAF6` for the base cells, `5B9BD5` for the four emphasised parts and `BDD6EE` for the two bands, whatever the caller asks for. The comment above the base shading even says that the fixed fill does not change with accent.

That matters because this builder exists to produce one style per accent. Word resolves `ThemeFill` and probably never shows the literal, so the mismatch is easy to miss on a desktop. Previewers, converters and simpler editors often read only `Fill`. For them every accent collapses into the same blue table, and the choice the caller made is lost without any sign of it.

Take `Accent2`. At present the base shading comes out with `ThemeFill` set to Accent2, tint `33` and `Fill` `DEEAF6`, the header with `5B9BD5` and the odd bands with `BDD6EE`. The theme half says orange and the literal half says blue. With the change the same call gives `FBE4D5`, `ED7D31` and `F7CAAC`, while the theme colour and the tints `33` and `66` stay as they are. A theme-aware reader sees no difference, and a plain one now sees orange.

`Accent1` is the opposite case and has to be exact. The present literals are that accent's colours, so its output must still be `DEEAF6`, `5B9BD5` and `BDD6EE`. I treat that as a fixed point: anything that shifts those values by even one digit changes documents that are already right.

This is what rules out computing the tints. The obvious formula blends each channel towards white. For the base tint that means a fifth of the channel plus 204. The green channel of `5B9BD5` is 155, which gives 31 plus 204, so 235, or `EB`. The literal in use has `EA`. The formula lands next to the stored colour but not on it, and chasing the rounding that would reproduce it is more code and more doubt than the problem deserves.

So I list the colours instead: three literals per accent, namely the full-strength fill, the band fill and the base fill. Six accents plus the dark text colour make a short table that anyone can check by eye against Word's palette. The cost is that a new tint strength would need a new column, but the style has only two tints and I see no reason in these lines for a third.

The literals have to assume some palette, because a hex value cannot follow a theme. The existing `5B9BD5` already makes that assumption: it is the first accent of the Office theme that came with Word 2013. I take the other accents from the same set so that they agree with each other. If the package carries a different theme part, the fallback is an approximation, exactly as it already is for Accent1. Which theme the package writes still has to be checked.

I also want the tint and its literal to be impossible to mismatch. If each of the seven places picked its own hex string from the table, someone could pair tint `66` with the base colour and nothing would complain. `GridTableFills` therefore holds the accent and its three literals and hands out finished shadings: `CreateSolid`, `CreateBand` and `CreateBase`. The builder then says which kind of fill a part wants, and the pairing lives in one place.

Each of those methods creates a new `Wp.Shading` on every call. That is deliberate. The doc comment already notes that an Open XML element can have only one parent, and the solid fill is needed by four different cell property groups. Handing out one shared instance would fail as soon as the second group tried to append it. Strings can be shared safely; elements cannot.

The solid fill must go on leaving `ThemeFillTint` out altogether. A single factory with an optional tint parameter looks tidier, but passing null through the string conversion could, depending on the library version, leave an attribute wrapper with no value in it. Three small methods avoid that question, and the full-strength case simply never mentions the tint.

Selection is a run of equality comparisons rather than a switch. In newer major versions of the Open XML library these theme colour values are no longer compile-time constants, so they cannot be case labels, whereas `==` works in both forms. I have not confirmed which version this project references, and this way it does not matter.

For theme colours that are not accents I include `Text1` and its synonym `Dark1`, because the plain variant of this style in Word is the dark text colour at the same strengths: `000000`, `999999` and `CCCCCC`. Anything else, a hyperlink colour for instance, falls through to the present blues. That is no better than today for those values, but inventing colours for a grid style nobody is likely to request seems worse than leaving them alone. Accent1 takes the same final return, so the unchanged case and the default are a single line.

Nothing about the call changes. `GenerateTableStyleGridTable5Dark` keeps its name, its parameters and its result type, so the accent styles built on it compile as before and pick up the right literals by themselves. A consumer that compares generated styles byte for byte will see new `Fill` values for every accent but the first, which is the purpose. The opening comment speaks of a single static method and the base shading comment describes a fixed fill; both become wrong and need rewording.

A test should build a style for each accent and collect the `Fill` values of all seven shadings. Accent1 must give exactly today's three colours, Accent2 must give `ED7D31` four times, `F7CAAC` twice and `FBE4D5` once, and no two accents should share a solid fill. It should also check that `ThemeFill` is the requested accent throughout, that the solid shadings carry no tint, and that the base and band shadings still carry `33` and `66`. One unlisted theme colour should be pinned to the blue set. The builder is private, so the test probably has to go through the styles part of a generated document.

@@ -1,11 +1,13 @@
 /*
  * Builds one Word table style, a dark grid table tinted by a theme accent, as a detached Open XML
- * Style element. The single static method first creates every child element, then nests them
+ * Style element. The builder method first creates every child element, then nests them
  * bottom-up: borders into border containers, containers into property groups, and finally the
  * groups into the style in the order the WordprocessingML schema sequence expects. The caller
  * supplies the style id, display name, revision id and accent, so one builder can yield a separate
- * style per accent. Nothing is shared between calls, and the returned element has no parent until
- * the caller places it in a styles part.
+ * style per accent. The cell fills come from a small helper that pairs each theme fill with a
+ * literal colour of the same accent, so readers without theme support show the right hue too.
+ * Nothing is shared between calls, and the returned element has no parent until the caller places
+ * it in a styles part.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,9 @@
         /// Returns a new Style each call and does not attach it anywhere. An Open XML element can
         /// have only one parent, so each returned instance can be appended to the styles collection
         /// once. styleId is what tables reference in their properties, and name is the label shown
-        /// in Word.
+        /// in Word. accent sets the theme colour of every cell fill and also selects the literal hex
+        /// colours written beside it. Those literals follow the Office palette, and a theme colour
+        /// without literals of its own gets those of Accent1.
         /// </summary>
         private static Wp.Style GenerateTableStyleGridTable5Dark(string styleId, string name, string hexRsId, Wp.ThemeColorValues accent)
         {
@@ -84,11 +88,12 @@
             styleTableProperties1.Append(tableBorders1);
 
             Wp.StyleTableCellProperties styleTableCellProperties1 = new Wp.StyleTableCellProperties();
-            // This is the whole-table cell fill that any later conditional override replaces.
-            // ThemeFill takes the caller's accent, and ThemeFillTint is a hex tint where lower
-            // values are lighter. 0x33 is 51 out of 255, much paler than the 0x66 used for the
-            // bands. The fixed Fill is only a fallback and does not change with accent.
-            Wp.Shading shading1 = new Wp.Shading() { Val = Wp.ShadingPatternValues.Clear, Color = AUTO, Fill = "DEEAF6", ThemeFill = accent, ThemeFillTint = "33" };
+            // All shadings of the style come from this one object, so the theme fill and the
+            // literal fallback of every part belong to the same accent.
+            GridTableFills fills = SelectGridTableFills(accent);
+            // This is the whole-table cell fill that any later conditional override replaces. It
+            // is the palest of the three fills, much paler than the one used for the bands.
+            Wp.Shading shading1 = fills.CreateBase();
 
             styleTableCellProperties1.Append(shading1);
 
@@ -129,9 +134,9 @@
             tableCellBorders1.Append(rightBorder2);
             tableCellBorders1.Append(insideHorizontalBorder2);
             tableCellBorders1.Append(insideVerticalBorder2);
-            // Unlike the base shading, no ThemeFillTint is set here, so the accent colour is
-            // applied at full strength.
-            Wp.Shading shading2 = new Wp.Shading() { Val = Wp.ShadingPatternValues.Clear, Color = AUTO, Fill = "5B9BD5", ThemeFill = accent };
+            // Unlike the base shading, the solid fill has no ThemeFillTint, so the accent colour
+            // is applied at full strength.
+            Wp.Shading shading2 = fills.CreateSolid();
 
             tableStyleConditionalFormattingTableCellProperties1.Append(tableCellBorders1);
             tableStyleConditionalFormattingTableCellProperties1.Append(shading2);
@@ -172,7 +177,7 @@
             tableCellBorders2.Append(rightBorder3);
             tableCellBorders2.Append(insideHorizontalBorder3);
             tableCellBorders2.Append(insideVerticalBorder3);
-            Wp.Shading shading3 = new Wp.Shading() { Val = Wp.ShadingPatternValues.Clear, Color = AUTO, Fill = "5B9BD5", ThemeFill = accent };
+            Wp.Shading shading3 = fills.CreateSolid();
 
             tableStyleConditionalFormattingTableCellProperties2.Append(tableCellBorders2);
             tableStyleConditionalFormattingTableCellProperties2.Append(shading3);
@@ -210,7 +215,7 @@
             tableCellBorders3.Append(leftBorder4);
             tableCellBorders3.Append(bottomBorder4);
             tableCellBorders3.Append(insideVerticalBorder4);
-            Wp.Shading shading4 = new Wp.Shading() { Val = Wp.ShadingPatternValues.Clear, Color = AUTO, Fill = "5B9BD5", ThemeFill = accent };
+            Wp.Shading shading4 = fills.CreateSolid();
 
             tableStyleConditionalFormattingTableCellProperties3.Append(tableCellBorders3);
             tableStyleConditionalFormattingTableCellProperties3.Append(shading4);
@@ -247,7 +252,7 @@
             tableCellBorders4.Append(bottomBorder5);
             tableCellBorders4.Append(rightBorder5);
             tableCellBorders4.Append(insideVerticalBorder5);
-            Wp.Shading shading5 = new Wp.Shading() { Val = Wp.ShadingPatternValues.Clear, Color = AUTO, Fill = "5B9BD5", ThemeFill = accent };
+            Wp.Shading shading5 = fills.CreateSolid();
 
             tableStyleConditionalFormattingTableCellProperties4.Append(tableCellBorders4);
             tableStyleConditionalFormattingTableCellProperties4.Append(shading5);
@@ -264,7 +269,7 @@
             Wp.TableStyleConditionalFormattingTableCellProperties tableStyleConditionalFormattingTableCellProperties5 = new Wp.TableStyleConditionalFormattingTableCellProperties();
             // Tint 0x66, which is 102 out of 255, is darker than the base 0x33. Odd bands
             // therefore stand out from even ones, which keep the base fill.
-            Wp.Shading shading6 = new Wp.Shading() { Val = Wp.ShadingPatternValues.Clear, Color = AUTO, Fill = "BDD6EE", ThemeFill = accent, ThemeFillTint = "66" };
+            Wp.Shading shading6 = fills.CreateBand();
 
             tableStyleConditionalFormattingTableCellProperties5.Append(shading6);
 
@@ -278,7 +283,7 @@
 
             Wp.TableStyleConditionalFormattingTableProperties tableStyleConditionalFormattingTableProperties6 = new Wp.TableStyleConditionalFormattingTableProperties();
             Wp.TableStyleConditionalFormattingTableCellProperties tableStyleConditionalFormattingTableCellProperties6 = new Wp.TableStyleConditionalFormattingTableCellProperties();
-            Wp.Shading shading7 = new Wp.Shading() { Val = Wp.ShadingPatternValues.Clear, Color = AUTO, Fill = "BDD6EE", ThemeFill = accent, ThemeFillTint = "66" };
+            Wp.Shading shading7 = fills.CreateBand();
 
             tableStyleConditionalFormattingTableCellProperties6.Append(shading7);
 
@@ -307,5 +312,111 @@
             // column, last column, then the vertical and horizontal bands.
             return style1;
         }
+
+        /// <summary>
+        /// The three cell fills of one grid table style. Each shading names the theme accent for
+        /// readers that resolve theme colours and carries a literal hex colour for those that do
+        /// not. Both halves are written together here, so a tint always goes with the literal that
+        /// stands in for it.
+        /// </summary>
+        private sealed class GridTableFills
+        {
+            private readonly Wp.ThemeColorValues accent;
+            private readonly string solidFill;
+            private readonly string bandFill;
+            private readonly string baseFill;
+
+            /// <summary>
+            /// The literals run from dark to pale: the accent itself, the accent at tint 0x66 and
+            /// the accent at tint 0x33.
+            /// </summary>
+            public GridTableFills(Wp.ThemeColorValues accent, string solidFill, string bandFill, string baseFill)
+            {
+                this.accent = accent;
+                this.solidFill = solidFill;
+                this.bandFill = bandFill;
+                this.baseFill = baseFill;
+            }
+
+            // Every method returns a new element, because an element can have only one parent and
+            // several parts of the style use the same kind of fill.
+
+            /// <summary>
+            /// The accent at full strength, for the outer rows and columns that stand out.
+            /// </summary>
+            public Wp.Shading CreateSolid()
+            {
+                // ThemeFillTint is left out rather than set to null, so that no tint attribute is
+                // written at all.
+                return new Wp.Shading() { Val = Wp.ShadingPatternValues.Clear, Color = AUTO, Fill = this.solidFill, ThemeFill = this.accent };
+            }
+
+            /// <summary>
+            /// The middle tint, for the odd row and column bands.
+            /// </summary>
+            public Wp.Shading CreateBand()
+            {
+                // ThemeFillTint is a hex tint where lower values are lighter. 0x66 is 102 out of
+                // 255.
+                return new Wp.Shading() { Val = Wp.ShadingPatternValues.Clear, Color = AUTO, Fill = this.bandFill, ThemeFill = this.accent, ThemeFillTint = "66" };
+            }
+
+            /// <summary>
+            /// The palest tint, for every cell that no conditional override touches.
+            /// </summary>
+            public Wp.Shading CreateBase()
+            {
+                // 0x33 is 51 out of 255, half the strength of the band tint.
+                return new Wp.Shading() { Val = Wp.ShadingPatternValues.Clear, Color = AUTO, Fill = this.baseFill, ThemeFill = this.accent, ThemeFillTint = "33" };
+            }
+        }
+
+        /// <summary>
+        /// Picks the literal colours that stand in for a theme accent. They are the Office palette
+        /// colours with the tints as Word writes them. They are listed rather than computed,
+        /// because a plain blend towards white misses some of Word's values by one step.
+        /// </summary>
+        private static GridTableFills SelectGridTableFills(Wp.ThemeColorValues accent)
+        {
+            // Orange.
+            if (accent == Wp.ThemeColorValues.Accent2)
+            {
+                return new GridTableFills(accent, "ED7D31", "F7CAAC", "FBE4D5");
+            }
+
+            // Grey.
+            if (accent == Wp.ThemeColorValues.Accent3)
+            {
+                return new GridTableFills(accent, "A5A5A5", "DBDBDB", "EDEDED");
+            }
+
+            // Gold.
+            if (accent == Wp.ThemeColorValues.Accent4)
+            {
+                return new GridTableFills(accent, "FFC000", "FFE599", "FFF2CC");
+            }
+
+            // Dark blue.
+            if (accent == Wp.ThemeColorValues.Accent5)
+            {
+                return new GridTableFills(accent, "4472C4", "B4C6E7", "D9E2F3");
+            }
+
+            // Green.
+            if (accent == Wp.ThemeColorValues.Accent6)
+            {
+                return new GridTableFills(accent, "70AD47", "C5E0B3", "E2EFD9");
+            }
+
+            // Text1 and Dark1 both mean the dark text colour, which gives the variant of the style
+            // without an accent.
+            if (accent == Wp.ThemeColorValues.Text1 || accent == Wp.ThemeColorValues.Dark1)
+            {
+                return new GridTableFills(accent, "000000", "999999", "CCCCCC");
+            }
+
+            // The light blue of Accent1, which also serves any theme colour not listed above.
+            return new GridTableFills(accent, "5B9BD5", "BDD6EE", "DEEAF6");
+        }
     }
 }
